When a test waits for something that never happens, the wait gives up after a fixed 600 frames and fails with "condition not reached in 600 frames". It doesn't say which condition it was. The two waits the base class runs itself, localization at start-up and a screen being opened, fail with that same text.

Tests should be able to:
- name what they wait for, so a failure says what was missing;
- choose a longer or shorter limit, in frames or in seconds;
- learn how many frames the wait actually took.

Existing waits must keep today's limit and message.

Today `Frames(Func<bool> until)` runs `EngineHost.RunFrame(FRAME)` until the condition holds or 600 frames have passed. It then asserts the condition with the fixed text "condition not reached in 600 frames". The limit is a literal inside the loop and the message is a literal too. It returns nothing.

That is workable while the wait succeeds. When it fails, the report is the same for every wait in the suite. The base class waits twice on its own: the constructor waits on `LocalizationManager.instance.IsInitialized`, and `Open<T>` waits for the open callback to hand back the screen. Derived tests wait on their own conditions, such as a scene switch finishing or the IAP manager initializing.

If a screen path is wrong, the failure says only that "condition" was not reached. The reader has to find out from the stack which of these it was. The fixed limit is also awkward in two ways. A test that expects something within a handful of frames cannot make the wait fail sooner. A slow step cannot be given more room without writing its own loop. And because the frame count is thrown away, a test cannot check how long something took.

I want to keep the existing calls exactly as they behave now. So the wait gains two optional parameters after the condition:
- a description `what` that names the condition in the failure text;
- a `maxFrames` limit that defaults to 600.

I move the 600 into a public constant next to `FRAME`, so tests can refer to the default instead of copying the number. The method now returns the number of frames it ran. Current callers use it as a statement, so changing the return type from void to int does not disturb them.

The failure text is built as the description, or the word "condition" when none is given, followed by " not reached in ", the limit, and " frames". With no description and the default limit, this is exactly today's string.

Overload resolution needs a check. `Frames(int count = 1)` and the condition overload now both have optional parameters:
- `Frames(5)` and `Frames(1)` still bind to the int version, because an int cannot convert to a `Func<bool>`.
- A lambda such as `Frames(() => switchScene == null)` cannot convert to int, so it binds to the condition version with both defaults.

For limits in seconds I add a `Seconds(float seconds, Func<bool> until, string what = null)` overload. It turns the seconds into frames the same way `Seconds(float)` already does, with `Math.Ceiling(seconds / FRAME)`, and delegates to the condition wait. Existing calls like `Seconds(0.2f)` or `Seconds(2.5f)` have a single argument. They still pick the old overload and run a fixed number of frames.

I chose an overload over a separate wait-until method so that the pairing stays visible:
- `Frames` takes a count or a condition counted in frames.
- `Seconds` takes a duration or a condition bounded by a duration.

The loop keeps its shape. It runs while fewer than `maxFrames` frames have passed and the condition is false, then asserts the condition once more. So a condition that becomes true on the very last allowed frame still passes, as it does now.

Using an explicit counter instead of the for-index lets me return the count:
- If the condition is already true on entry, the wait runs zero frames and returns 0. That is what `Open<T>` effectively sees when the callback fires synchronously.
- A `maxFrames` of 0 turns the wait into a plain assertion that the condition already holds.
- A negative limit makes no sense, so it throws `ArgumentOutOfRangeException` before any frame runs. Silently treating it as zero would hide a bad argument.

The two internal waits now describe themselves. The constructor passes "localization initialization". `Open<T>` passes "opening of screen " plus the path. Take a test that opens a mistyped path such as "UI/ShopUIx" where the callback never fires. Today it fails after 600 frames with "condition not reached in 600 frames". With the new code it fails after the same 600 frames with "opening of screen UI/ShopUIx not reached in 600 frames".

A derived test that waits on `IAPManager.instance.IsInitialized` without a description still fails with the unchanged old text. If it passes a description and a limit of 90 frames, it fails after 90 frames with its own wording.

I also update the comment above the wait, which still says "at most 600 frames". It now names the limit parameter, the returned count and what the description is for.

A test of the helper itself should pin down three things:
- A condition that is true on entry returns 0 without running a frame.
- A condition that turns true after a known number of frames returns that number.
- A condition that never holds fails with the described message at the given limit.

A test that a negative limit throws would round it off.

@@ -5,6 +5,9 @@
 // Each test class starts from a fresh engine, an empty save and loaded localization.
 public abstract class GameTestBase : IDisposable {
     public const float FRAME = 1f / 45f;
+
+    // how many frames a wait on a condition runs at most unless the test asks otherwise
+    public const int MAX_WAIT_FRAMES = 600;
 
     // saves of the tests stay out of the player's folder
     static GameTestBase() {
@@ -14,7 +17,7 @@
     protected GameTestBase() {
         EngineHost.Reset();
         ZalvanoPlayerData.ResetPlayerPrefs();
-        Frames(() => LocalizationManager.instance.IsInitialized);
+        Frames(() => LocalizationManager.instance.IsInitialized, "localization initialization");
     }
 
     public virtual void Dispose() {
@@ -31,12 +34,24 @@
         Frames((int)Math.Ceiling(seconds / FRAME));
     }
 
-    // runs frames until the condition holds (at most 600 frames)
-    protected static void Frames(Func<bool> until) {
-        for (int i = 0; i < 600 && !until(); i++) {
+    // runs frames until the condition holds, for at most the given seconds, and returns how many ran
+    protected static int Seconds(float seconds, Func<bool> until, string what = null) {
+        return Frames(until, what, (int)Math.Ceiling(seconds / FRAME));
+    }
+
+    // runs frames until the condition holds (at most maxFrames frames) and returns how many ran;
+    // what names the condition in the failure message
+    protected static int Frames(Func<bool> until, string what = null, int maxFrames = MAX_WAIT_FRAMES) {
+        if (maxFrames < 0) {
+            throw new ArgumentOutOfRangeException(nameof(maxFrames));
+        }
+        int ran = 0;
+        while (ran < maxFrames && !until()) {
             EngineHost.RunFrame(FRAME);
+            ran++;
         }
-        Xunit.Assert.True(until(), "condition not reached in 600 frames");
+        Xunit.Assert.True(until(), (what ?? "condition") + " not reached in " + maxFrames + " frames");
+        return ran;
     }
 
     protected static ZalvanoPlayerData Player => ZalvanoPlayerData.instance;
@@ -76,7 +91,7 @@
                 setup(ui);
             }
         });
-        Frames(() => screen != null);
+        Frames(() => screen != null, "opening of screen " + path);
         Frames(1);
         return screen;
     }
